Once something has been dropped on the drop area, it stays in its dropped look for good. A user who dropped the wrong file cannot take it back out, and the window hosting the control has no way to return it to the invitation text or to ask whether it currently holds anything. We want a filled area to be emptied again, both from the host's code and, where the host opts in, by a right click on it. The host must be told when that happens so it can forget the file. Controls that do not opt in must behave as they do now.

The control has two states, Initial and Dropped, and the traffic between them is one way. switchDropGridUI assigns DropAreaState.Dropped, and the comment on the enum says outright that nothing in the class sets it back. For a drop target that is a real gap: dropping the wrong file is an ordinary slip, and the only answer the control offers is to drop another file on top of it.

The host cannot work around this cleanly. State is a private auto-property, so code outside can neither read it nor write it. A host that wants an empty area would probably have to recreate the control, and a host that wants a remove button of its own has to keep a parallel flag to know when that button makes sense.

So I need three things that belong together: a way back to Initial, a way to see which state the control is in, and a signal when it has been emptied. The way back is a public method, clearDropGridUI, named and cased to sit next to switchDropGridUI because it is that method's counterpart. The signal is a parameterless event, DropCleared, in the same Action style as ButtonClick and FileNameClicked.

For reading the state I prefer a dependency property over a plain getter. The control already exposes its settings that way for XAML, and a host will most likely want to bind the enabled state of a button to it. It has to be read-only, since a writable HasDropped would let a binding flip the state without touching the layout. RegisterReadOnly with a private key gives exactly that. The key field must stand above the public property field, because static initialisers run in textual order and the second takes its value from the first.

Having both a State field and a HasDropped value would invite them to drift apart. I therefore keep State as the name the class uses internally but let it read from and write to HasDropped. The constructor's assignment of Initial and the assignment of Dropped after a drop keep working as written, and both now reach any binding. The cost is that State is tied to the UI thread, which changes nothing in practice for methods that set Visibility on elements anyway.

The user gesture is a right click, behind an option called UseRightClickClear that defaults to false. The left button is already spoken for by the action button and by the click on the file name. A dedicated remove button inside the control would need new markup and a caption, while a right click can be handled entirely in this class. It is not a very discoverable gesture, which is one more reason for leaving the choice to the host, who can mention it in the texts it supplies.

I handle the gesture by overriding OnMouseRightButtonUp rather than wiring a handler to a named element, so it works wherever in the control the pointer is, including over the action button. The override clears only when the option is on and HasDropped is true, and only then marks the event handled. With the option off, or with an empty area, the event passes through untouched, so a context menu that a host has attached still gets its chance. On an opted-in, filled area the clear wins over such a menu, and that is worth knowing before turning the option on.

The subtle part is the hover swap. The control replaces its text with the action button while the mouse hovers, and waitMouseLeave blocks that until the pointer has left once. A right click always happens with the pointer over the control, so after a clear the invitation text should stay put until the pointer leaves, just as the dropped text does after a drop. When the host clears from elsewhere, say from its own button, the pointer is not over the control, and leaving the flag set would swallow the next genuine hover. Assigning waitMouseLeave from IsMouseOver covers both cases, and it also drops a leftover flag from the preceding drop.

Take a concrete run. Today, after switchDropGridUI, State is Dropped and waitMouseLeave is true, and a right click on the area has no effect on either. With UseRightClickClear set to true, the same right click collapses pasteGrid and btnAction, shows dropAreaInitTxt, turns HasDropped from true to false, leaves waitMouseLeave true because IsMouseOver is true, and raises DropCleared once. With the option at its default of false, the right click still does nothing.

A second run: the host calls clearDropGridUI while the pointer is on its own button outside the area. IsMouseOver is false, so waitMouseLeave becomes false and the next hover swaps in the action button straight away. If the host calls the method again, HasDropped is already false, so it returns at once and the event is not raised a second time. That early return also makes it safe for a DropCleared handler to call the method itself, because the state has changed before the event goes out.

A clear can also arrive while the error text is up over a filled area. The method collapses dragErr as well, otherwise the error and the invitation would be shown together. On an area that is already empty the method does nothing at all, so an error displayed there stays until switchDragErr hides it. I think that is right, since there is no dropped item to remove and the error has its own switch.

I deliberately leave FileName, FileIcon and the other texts alone. Some hosts may set them once in XAML, and blanking them would lose values the control cannot restore. It also means a DropCleared handler can still read FileName to learn what was removed. The next drop probably overwrites it anyway. I do not touch the border animation either: it is already wound down by the drop, and if a new drag is under way the host is driving it.

Several comments become untrue and need to follow. The enum comment must no longer say that the state never returns, the one on waitMouseLeave has to mention that a clear may set or reset it, and the header should list the new call and event together with the other ones. The existing members keep their names and signatures, so current callers should compile as before.

Tests should pin down the default first: with the option off, a right click on a filled area leaves HasDropped true and raises nothing. Then with the option on, one right click gives HasDropped false, a visible invitation text and exactly one DropCleared, while a right click on an empty area is left unhandled. A direct call should behave the same with the option off, a repeated call should stay silent, and a drop after a clear should bring HasDropped back to true. The two waitMouseLeave cases are best checked by hand with a real pointer, since IsMouseOver is awkward to simulate.

@@ -2,9 +2,11 @@
  * A drop target control that shows one of two texts depending on whether something has been
  * dropped, swaps that text for an action button while the mouse hovers, and shows an error text on
  * request. Callers drive it from outside: startDragAnimation during a drag, switchDropGridUI after
- * a drop, switchDragErr for a rejected drag. They listen to ButtonClick and FileNameClicked. The
- * waitMouseLeave flag, set by switchDropGridUI and by switchDragErr(true), blocks the hover swap
- * until the pointer has left once.
+ * a drop, switchDragErr for a rejected drag, clearDropGridUI to empty the area again. They listen
+ * to ButtonClick, FileNameClicked and DropCleared, and can read or bind HasDropped. With
+ * UseRightClickClear the user can empty the area too. The waitMouseLeave flag, set by
+ * switchDropGridUI, by switchDragErr(true) and by a clear made under the pointer, blocks the hover
+ * swap until the pointer has left once.
  */
 using System;
 using System.Windows;
@@ -32,8 +34,21 @@
         public static readonly DependencyProperty UseClickableTextblockProperty = DependencyProperty.Register("UseClickableTextblock", typeof(bool), typeof(DropAreaWithIcon), new UIPropertyMetadata(false));
 
         /// <summary>
-        /// Starts as Initial and becomes Dropped in switchDropGridUI; nothing in this class sets it
-        /// back.
+        /// Backing store for the right click option; false by default, so the gesture only exists
+        /// where the host asks for it.
+        /// </summary>
+        public static readonly DependencyProperty UseRightClickClearProperty = DependencyProperty.Register("UseRightClickClear", typeof(bool), typeof(DropAreaWithIcon), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only store behind HasDropped and State. The key stays private so that only this
+        /// class can write the value; it has to be declared before the property taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasDroppedPropertyKey = DependencyProperty.RegisterReadOnly("HasDropped", typeof(bool), typeof(DropAreaWithIcon), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty HasDroppedProperty = HasDroppedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Starts as Initial, becomes Dropped in switchDropGridUI and goes back to Initial in
+        /// clearDropGridUI.
         /// </summary>
         internal enum DropAreaState
         {
@@ -43,7 +58,8 @@
 
         /// <summary>
         /// Set after a drop or an error so MouseEnter leaves the layout alone; cleared on the next
-        /// MouseLeave.
+        /// MouseLeave. Emptying the area sets it if the pointer is over the control and clears it
+        /// otherwise.
         /// </summary>
         bool waitMouseLeave = false;
         /// <summary>
@@ -53,8 +69,20 @@
 
         public event Action ButtonClick;
         public event Action FileNameClicked;
-
-        private DropAreaState State { get; set; }
+        /// <summary>
+        /// Raised once each time a filled area is emptied, whether by the user or by a call to
+        /// clearDropGridUI. FileName still holds its old value at that point.
+        /// </summary>
+        public event Action DropCleared;
+
+        /// <summary>
+        /// Stored in HasDropped, so the state and the value hosts bind to cannot disagree.
+        /// </summary>
+        private DropAreaState State
+        {
+            get { return HasDropped ? DropAreaState.Dropped : DropAreaState.Initial; }
+            set { SetValue(HasDroppedPropertyKey, value == DropAreaState.Dropped); }
+        }
 
         public TextBlock FileTextBlock { get; private set; }
 
@@ -114,6 +142,24 @@
         {
             get { return (bool)GetValue(UseClickableTextblockProperty); }
             set { SetValue(UseClickableTextblockProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, a right click on a filled area empties it and raises DropCleared.
+        /// </summary>
+        public bool UseRightClickClear
+        {
+            get { return (bool)GetValue(UseRightClickClearProperty); }
+            set { SetValue(UseRightClickClearProperty, value); }
+        }
+
+        /// <summary>
+        /// True from a successful drop until the area is emptied. Can be bound, for example to
+        /// enable a remove button in the host.
+        /// </summary>
+        public bool HasDropped
+        {
+            get { return (bool)GetValue(HasDroppedProperty); }
         }
 
         public void startDragAnimation()
@@ -233,6 +279,34 @@
         }
 
         /// <summary>
+        /// Counterpart of switchDropGridUI: moves a filled area back to the Initial state, shows
+        /// the initial text and raises DropCleared. Does nothing when the area is already empty.
+        /// The texts and the icon set by the caller are left as they are.
+        /// </summary>
+        public void clearDropGridUI()
+        {
+            if (!HasDropped)
+                return;
+
+            // An error may be on display over the dropped item; it must not stay next to the
+            // initial text.
+            dragErr.Visibility = Visibility.Collapsed;
+            pasteGrid.Visibility = Visibility.Collapsed;
+            btnAction.Visibility = Visibility.Collapsed;
+            dropAreaInitTxt.Visibility = Visibility.Visible;
+            State = DropAreaState.Initial;
+
+            // Under the pointer the initial text stays until the mouse leaves, as after a drop.
+            // With the pointer elsewhere there is no leave to wait for, and a flag left set would
+            // swallow the next hover.
+            waitMouseLeave = IsMouseOver;
+
+            // Raised last, so a handler already sees the empty area.
+            if (DropCleared != null)
+                DropCleared();
+        }
+
+        /// <summary>
         /// With true the error text replaces both state texts; with false it is hidden and the text
         /// for the current state is shown again. Only the true branch sets waitMouseLeave.
         /// </summary>
@@ -260,6 +334,23 @@
             }
         }
 
+        /// <summary>
+        /// Empties the area on a right click if the host has opted in. The event is marked handled
+        /// only when something was cleared, so a context menu of the host still opens otherwise.
+        /// </summary>
+        protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseRightButtonUp(e);
+
+            if (!UseRightClickClear)
+                return;
+            if (!HasDropped)
+                return;
+
+            e.Handled = true;
+            clearDropGridUI();
+        }
+
         private void droppedFileName_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             if (FileNameClicked != null)
